When something goes wrong in the camera tests, the failure shows up in the wrong place. The polling helper gives up silently after about fifteen seconds, so a camera that never delivers a frame is reported later by an unrelated assertion, or only indirectly. The motion test also changes the current culture and puts it back only when every frame is processed without an exception. A failure there leaves the culture set for the tests that follow. Each failure should be reported where it happens, with a message that says what was awaited, and should leave nothing behind.

The helper `WaitUntil` calls its condition up to 150 times, sleeping 100 ms between tries. If the condition never holds, it simply returns. Its comment says this is deliberate, "leaving the failure to the assertions that follow". That only works when the next assertion is about the same thing, and here it often is not.

In the frame-saving test, the wait is for `saved.Count > 0`. On timeout it returns, the test sleeps another second, stops the camera, and `Assert.Single(saved)` fails with a message about an empty collection. That is tolerable, but it does not say that no saved frame ever arrived.

The plate-command test is worse. It waits for `camera.LastFrame != null`. After a timeout it carries on: it queues the BUSY answer, processes requests, checks the lock flags, and then waits for posted records that cannot contain a plate read from a frame that never came. The eventual failure points at a plate record or a request step, not at the stream that delivered nothing. Someone reading that result would look in the wrong place first.

The fix is to have the helper itself fail the test on timeout. It will take a short description of what it waits for, try the same number of times at the same interval, and return as soon as the condition holds. After the last sleep it checks the condition once more and calls `Assert.True` with a message of the form "Timed out waiting for …".

I keep it as a failing assertion rather than returning a bool. Returning a bool would make every caller wrap the call in its own `Assert.True`, and would let a future caller forget to. Both current callers want the same behaviour, so it belongs in the helper. The comment above the loop is now false and gets rewritten to say the helper fails with the description.

The timing is unchanged. Today the loop evaluates the condition before each of up to 150 sleeps and exits early when it holds. The new loop evaluates, returns if true, and sleeps otherwise, 150 times, then makes one final check. So the total wait is still about 15 s, with one extra evaluation after the last sleep, which only helps.

For an example, take the frame-saving test with a camera URL that never answers. Today it waits about 15 s, sleeps another 1 s, and fails at `Assert.Single(saved)`. With the change it fails after about 15 s with "Timed out waiting for the requested frame to be saved". With a working camera whose first frame arrives after, say, 300 ms, both versions return after the same few tries and the rest of the test runs unchanged.

The second problem is in the motion test. It sets `CultureInfo.CurrentCulture` to a clone of the invariant culture whose time separator is ".". It then registers the handlers, reads the record count and processes three frames. Only after the third frame does it restore `previous`. If `ProcessFrame` throws, for example while saving an image under the odd time separator, the restoring line never runs. The thread then keeps a culture where times format with dots. xUnit may run the next test of the collection on that same thread, and there file names or logged times would look different, so the cascade would be blamed on an innocent test.

I will move the culture switch down so that it sits directly before the frame calls, wrap those calls in try, and restore the culture in finally. The handler registration and `standIns.Records().Length` now run under the caller's culture. They probably do not format times, so that order is harmless. The frames themselves, which are what name the saved images, still run under the dotted culture, so the two file-name assertions keep their meaning. The existing comment above `SaveImages` stays true.

I considered restoring the culture at class level, in a constructor and dispose pair, instead. But only this one test changes it, and the plate-command test already uses the same local try/finally pattern for `PollingService.Camera`. Keeping it local matches the file.

Both camera waits get a description: "a first frame from the camera" in the plate-command test and "the requested frame to be saved" in the frame-saving test. No check is dropped or loosened. `Assert.Single(saved)` and all later assertions stay, and the early assertion only makes the timeout case fail sooner and more clearly. The later `standIns.WaitFor` calls are a different helper and probably already fail on their own timeout, so I leave them alone.

@@ -23,12 +23,17 @@
         private PlateRecognizer Recognizer(string url = StandIns.CameraUrl) =>
             new PlateRecognizer(url, "user", "secret") { SaveLocation = standIns.Dir, Write2Log = PollingService.Write2Log };
 
-        private static void WaitUntil(System.Func<bool> condition)
-        {
-            // Tries every 100 ms, at most 150 times (about 15 s), and returns silently on timeout,
-            // leaving the failure to the assertions that follow.
-            for (int i = 0; i < 150 && !condition(); i++)
+        private static void WaitUntil(System.Func<bool> condition, string what)
+        {
+            // Tries every 100 ms, at most 150 times (about 15 s), and fails the test on timeout with
+            // what was awaited, so a stalled camera is reported here and not by a later assertion.
+            for (int i = 0; i < 150; i++)
+            {
+                if (condition())
+                    return;
                 Thread.Sleep(100);
+            }
+            Assert.True(condition(), "Timed out waiting for " + what);
         }
 
         [Fact]
@@ -62,18 +67,26 @@
             var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             culture.DateTimeFormat.TimeSeparator = ".";
             var previous = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = culture;
             var events = new List<string>();
             camera.OnMotionStart += (s, e) => events.Add("start");
             camera.OnMotionEnd += (s, e) => events.Add("end");
             camera.OnPlateRecognized += (s, e) => events.Add(string.Join(",", e.NumberPlates));
             camera.OnPlateRecognized += PlateFunctions.OnPlateRecognized;
             int before = standIns.Records().Length;
-            camera.ProcessFrame(Empty, Empty);
-            camera.ProcessFrame(Car, Car);
-            Thread.Sleep(10);
-            camera.ProcessFrame(Car, Car);
-            CultureInfo.CurrentCulture = previous;
+            // The culture is put back in finally so that a failing frame does not leave it set for
+            // the tests that run after this one on the same thread.
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                camera.ProcessFrame(Empty, Empty);
+                camera.ProcessFrame(Car, Car);
+                Thread.Sleep(10);
+                camera.ProcessFrame(Car, Car);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
             Assert.Equal(new[] { "start", "end", "AB12345" }, events);
             Assert.Single(Directory.GetFiles(standIns.Dir, "*-000-FRAME.jpg"));
             Assert.Single(Directory.GetFiles(standIns.Dir, "*-000 - AB12345.jpg"));
@@ -110,7 +123,7 @@
             camera.Start();
             try
             {
-                WaitUntil(() => saved.Count > 0);
+                WaitUntil(() => saved.Count > 0, "the requested frame to be saved");
                 // Waits another second after the first save so that a second one, if SaveNextFrame
                 // were not cleared, would show up in saved.
                 Thread.Sleep(1000);
@@ -142,7 +155,7 @@
             camera.Start();
             try
             {
-                WaitUntil(() => camera.LastFrame != null);
+                WaitUntil(() => camera.LastFrame != null, "a first frame from the camera");
                 // PlateRequestItem reads this as LockStatus 1, Command BUSY, Param 0, after which
                 // both busy and locked are expected.
                 standIns.Queue("psLicensePlateRecognitionAdmin.php", "1;BUSY;0");
